The organization record holds its own user, authorized-user, storage and token limits next to the totals for its departments, but nothing relates the two sets of numbers. Anyone who wants to know how much is still free to hand to a department, or whether departments already hold more than the organization has, must do the subtraction and decide what an unset allowance means each time. The record should answer both questions for all five limits, treating unset values consistently. Stored documents must keep their present shape, and nothing should be rejected or altered on save.

The class carries pairs of numbers that only make sense when read together: UserLimit with TotalDepartmentUserLimit, AdditionalStorageLimit with TotalDepartmentAdditionalStorageLimit, and so on. The comment above UserLimit says outright that no code here relates or checks them. I read the TotalDepartment values as what has been handed out to departments in total. That is probably right given the names, but it should be confirmed with whatever code writes them before anyone relies on the results.

The integer pairs are simple, but the nullable ones are where separate callers would drift apart. The comment on the additional allowances says null means not set and is distinct from 0. A plain subtraction of two nullable doubles gives null as soon as either side is null. So an organization with AdditionalStorageLimit at 50 and no department total yet comes out as null, although the sensible answer is that all 50 is free. Coalescing both sides to 0 fails the other way, because an organization with no allowance set would look as if it had one of zero.

I therefore treat the two sides differently. An unset organization allowance gives null, because there is no figure to subtract from. An unset department total counts as 0, because nothing has been allocated. With 50 and null the new method returns 50; with null and 20 it returns null; with 50 and 20 it returns 30. The comment on the nullable fields has to mention this, since a reader who sees only that null differs from 0 would not expect a null department total to be counted as zero.

I keep negative results instead of clamping them at zero. If UserLimit is 10 and TotalDepartmentUserLimit is 12, the answer is -2, which tells a caller both that the departments are over and by how much; a clamped 0 would look exactly like a fully used limit. HasOverAllocatedDepartmentLimits then only has to ask whether any of the five results is below zero. A null result compares as false there, so an allowance that was never set does not count as exceeded. That is a deliberate choice, because reporting it would turn missing configuration into an apparent overrun.

The double values need one more bit of care. A department total built up by adding 0.1 and 0.2 is stored as 0.30000000000000004, and taking it from an organization limit of 0.3 leaves roughly -5.6e-17. A bare sign check would report an overrun that does not exist. The shared helper turns any difference smaller than 0.000001 in size into 0, so the amount and the yes-or-no answer agree. The same helper serves storage, language tokens and manual tokens, which keeps the null rule in one place. It uses Math.Abs, hence the System import.

I make these methods and not computed properties. The class is a MongoDB document, and probably also gets serialized to clients, where a getter-only property could show up as an extra field. Methods stay out of both, so saved data and payloads keep their shape. For the same reason I do not put checks into the setters: they would run while a document is being read, and an existing record whose totals are already too high might then fail to load.

The comments that describe the old situation must move with the code. The one above UserLimit would become false if it still claimed that nothing relates the numbers, so it now points to the comparison while still saying that nothing enforces the limits. The opening description of the record gains a sentence for the same reason. All existing properties keep their names, types and defaults, so current callers have nothing to adapt.

Tests should pin the integer case with room left, exactly used and exceeded, and the nullable case with each side unset in turn. They should also cover the 0.3 against 0.1 plus 0.2 example, expecting 0 and no overrun, and a record where only one of the five limits is exceeded, so that each term of the combined check is exercised. A further test could serialize an organization to BSON and confirm that no new element appears.

@@ -3,8 +3,10 @@
  * logo. It also carries user and department-wide limits, lists of admin id bundles, reporting
  * settings and external reporting offices, metadata, optional extra storage and token allowances,
  * and a theme. Each admin list entry is a PraxisIdDto, so one admin is kept as person, user and
- * praxis user ids together.
+ * praxis user ids together. The record can also report how much of each organization limit the
+ * department totals leave free; those figures are worked out on request and never stored.
  */
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -23,8 +25,8 @@
     public string? ClientName { get; set; }
     public string? ClientNumber { get; set; }
     /// <summary>
-    /// Per-organization limits. The TotalDepartment counterparts below are separate numbers, and no
-    /// code here relates or checks them.
+    /// Per-organization limits. The TotalDepartment counterparts below are separate numbers. The
+    /// GetUnallocated methods compare the two, but nothing here enforces the limits.
     /// </summary>
     public int UserLimit { get; set; }
     public int AuthorizedUserLimit { get; set; }
@@ -57,7 +59,8 @@
     public List<ExternelReportingOffice>? ExternelReportingOffices { get; set; }
     public List<MetaDataKeyPairValue>? MetaDataList { get; set; }
     /// <summary>
-    /// These are nullable, so "not set" (null) stays distinct from a limit of 0.
+    /// These are nullable, so "not set" (null) stays distinct from a limit of 0. Only when the
+    /// unallocated part is worked out does a department total that is not set count as 0.
     /// </summary>
     public double? AdditionalStorageLimit { get; set; }
     public double? AdditionalLanguageTokenLimit { get; set; }
@@ -68,4 +71,47 @@
     public double? TotalDepartmentAdditionalManualTokenLimit { get; set; }
     public bool HaveAdditionalAllocationPermission { get; set; }
     public PraxisThemeConfig? ThemeConfig { get; set; }
+
+    /// <summary>
+    /// The part of the organization limit that the department total leaves free. It is negative when
+    /// the departments hold more than the organization has. These are methods and not properties, so
+    /// that they do not become fields of the stored document.
+    /// </summary>
+    public int GetUnallocatedUserLimit() => UserLimit - TotalDepartmentUserLimit;
+    public int GetUnallocatedAuthorizedUserLimit() => AuthorizedUserLimit - TotalDepartmentAuthorizedUserLimit;
+
+    /// <summary>
+    /// As above, but null when the organization's own allowance is not set.
+    /// </summary>
+    public double? GetUnallocatedAdditionalStorageLimit() =>
+        GetUnallocatedAllowance(AdditionalStorageLimit, TotalDepartmentAdditionalStorageLimit);
+    public double? GetUnallocatedAdditionalLanguageTokenLimit() =>
+        GetUnallocatedAllowance(AdditionalLanguageTokenLimit, TotalDepartmentAdditionalLanguageTokenLimit);
+    public double? GetUnallocatedAdditionalManualTokenLimit() =>
+        GetUnallocatedAllowance(AdditionalManualTokenLimit, TotalDepartmentAdditionalManualTokenLimit);
+
+    /// <summary>
+    /// True when at least one department total exceeds its organization limit. An organization
+    /// allowance that is not set cannot be exceeded.
+    /// </summary>
+    public bool HasOverAllocatedDepartmentLimits() =>
+        GetUnallocatedUserLimit() < 0
+        || GetUnallocatedAuthorizedUserLimit() < 0
+        || GetUnallocatedAdditionalStorageLimit() < 0
+        || GetUnallocatedAdditionalLanguageTokenLimit() < 0
+        || GetUnallocatedAdditionalManualTokenLimit() < 0;
+
+    // Differences smaller than this are rounding noise from summed doubles and count as 0.
+    private const double AllowanceTolerance = 0.000001;
+
+    private static double? GetUnallocatedAllowance(double? organizationLimit, double? departmentTotal)
+    {
+        if (organizationLimit == null)
+        {
+            return null;
+        }
+
+        var unallocated = organizationLimit.Value - (departmentTotal ?? 0);
+        return Math.Abs(unallocated) < AllowanceTolerance ? 0 : unallocated;
+    }
 }
